The helpers that resolve nested team membership each carry their own recursive walk, with three different ways of stopping at a team already seen. Their depth follows the nesting of the teams, so a long enough chain can exhaust the call stack, and looking up a party's team Ids through the database gets slower with the square of the number of teams. We want one consistent walk behind all of these lookups, safe for any nesting depth and without the quadratic cost. Results, their order and the number of database queries must stay as they are.

Four lookups here answer variations of one question: what is reachable from this party through team membership. One gathers users, one gathers users and teams, one goes upwards through memberships, and one goes upwards by Id through database queries. Each has its own recursive method, and each decides for itself when to stop.

The stopping rules are where they drift apart. `_GetAllUsersRecursive` keeps a separate `HashSet<string>` of team Ids beside the user map. The two helpers that fill a dictionary of parties use that dictionary as the guard. `_GetTransitiveMemberTeamIdsRecursive` asks `teamIds.Contains`, on a list. All of them end correctly on a cycle, so this is not a wrong-result bug, but anyone changing the traversal has to reason about it four times.

The recursion itself is the second weakness. Every nested team opens another call while its parent's loop is still running, so a chain of 1000 teams has 1001 calls active at the bottom, counting the one for the starting party. That depth is probably fine in practice, but the limit is set by the thread's stack and not by anything in this code, and on .NET an exhausted stack ends the process instead of raising something a caller can catch.

The third is the list lookup, which the comment beside it already admits. On that same chain, each new Id is compared with every Id found before it: 0 comparisons for the first, 999 for the last, 499,500 in total. The database round trips probably dominate for small numbers, yet the comparisons are pure waste, because a set answers the same question in roughly constant time.

I want one private traversal, `_WalkDepthFirst`, that knows nothing about users, teams or databases. It takes the first nodes, a delegate that looks at a node and says whether to go below it, and a delegate that supplies the nodes below. The callers keep what is truly theirs: which Ids count as seen, and what to collect. Making it generic lets the Id-based lookup run on plain strings while the others run on `IParty`.

Order is the constraint that shapes the loop. The present methods go into a team as soon as they meet it and only then continue with its siblings. `PartyBase` turns the list from `GetTransitiveMembers` straight into a list of Ids, so a different order would be passed on. A plain queue would give breadth-first order, and pushing all children on a stack would reverse siblings. I therefore keep a stack of enumerators, one per open level: take the next node from the top level, push its children if it is to be entered, and pop the level when it runs out.

That also keeps the moment at which things are fetched. `GetMembers`, `GetMemberships` and `PartyGetList` are still called for a team right after it is recorded and before its next sibling is examined. The database lookup therefore still sends one query for the starting party and one for each distinct team, in the same sequence.

For gathering users I don't need a walk at all. The users are simply those entries of `GetTransitiveMembers` that are `IUser`, in the same order, since both present versions enter a team at the first sight of its Id. Filtering that list removes a private overload and its extra set. I did consider giving it its own delegate over the shared walk, but that would repeat the seen-before rule for no gain.

A cycle shows that this holds. Let team A have members u1, B, u3 and team B have members u2, A. Today the user lookup from A records u1, enters B, records u2, then enters A a second time because the starting team was never marked as visited; there it skips u1 and B and records u3. The answer is u1, u2, u3. With the new code the transitive members come out as u1, B, u2, A, u3, and filtering leaves u1, u2, u3 again.

A shared parent checks the upward lookup. Say party p belongs to T1 and T2, and both belong to T3. At present `_GetTransitiveMemberTeamIdsRecursive` queries p, T1, T3 and T2 and produces T1, T3, T2; the second sight of T3 is stopped by scanning the list. Afterwards the queries and the list are identical, and the second T3 is refused by `foundIds.Add`. On the chain of 1000 teams there are 1000 set insertions instead of those 499,500 comparisons, and the open levels are objects on the heap.

The filter does rest on one assumption. Today user Ids and team Ids are tracked apart, so a user and a team sharing an Id would both be handled; in the combined list the first one met would win. Since both are parties with a party Id, they are probably unique across the two kinds, but that has to be checked. The same goes for an object that is both `IUser` and `ITeam`: today it counts as a user and is not entered, while the filtered list would enter it. I expect no such type exists.

The `static internal` methods keep their names and parameters, although "Recursive" no longer describes how they work, because other code in the assembly may call them. For the same reason the Id lookup fills its set from the list it is handed, so Ids already present still count as found. One small difference remains for such a caller: if fetching members throws midway, the user map passed in is now untouched instead of partly filled. That seems harmless, and the exception still propagates.

The shared method has one obligation that is easy to miss: it does not detect cycles itself. If the visiting delegate keeps returning true for a node it has already met, the loop never ends. I prefer to state that in its summary instead of giving it a second set of its own, because the callers already own a collection that serves as the guard, and two records of the same fact could disagree.

Tests should pin the exact sequences and not just the sets. The cycle above, run through both the user lookup and the transitive members, covers order and termination together, including that A itself turns up among its own members. The shared-parent case should assert T1, T3, T2 and exactly four queries against a fake database. A generated chain far deeper than a thread's stack would tolerate should simply complete, and an empty team should give an empty list.

@@ -265,6 +265,32 @@
 
 
   /// <summary>
+  /// Depth-first walk shared by the membership lookups. Each node met is passed to dVisit. If that
+  /// returns true, the nodes from dGetNext are walked before the remaining siblings. dVisit must
+  /// return false for a node it has seen before, otherwise a cycle never ends.
+  /// </summary>
+  private static void _WalkDepthFirst<T>(T[] firstNodes, Func<T, bool> dVisit, Func<T, T[]> dGetNext)
+  {
+    // Open levels are kept in this stack and not in nested calls, so the depth of the nesting is
+    // not limited by the call stack.
+    Stack<IEnumerator<T>> levels = new Stack<IEnumerator<T>>();
+    levels.Push(((IEnumerable<T>)firstNodes).GetEnumerator());
+    while (levels.Count > 0)
+    {
+      IEnumerator<T> level = levels.Peek();
+      if (!level.MoveNext())
+      {
+        levels.Pop();
+      }
+      else if (dVisit(level.Current))
+      {
+        levels.Push(((IEnumerable<T>)dGetNext(level.Current)).GetEnumerator());
+      }
+    }
+  } // _WalkDepthFirst
+
+
+  /// <summary>
   /// Returns each user reachable through the team and its nested teams once, keyed by Id. The order
   /// follows first discovery.
   /// </summary>
@@ -277,32 +303,14 @@
 
   static internal void _GetAllUsersRecursive(Dictionary<string, IUser> mapUsers, ITeam pTeam)
   {
-    _GetAllUsersRecursive(mapUsers, pTeam, new HashSet<string>());
-  } // _GetAllUsersRecursive
-
-  private static void _GetAllUsersRecursive(Dictionary<string, IUser> mapUsers, ITeam pTeam, HashSet<string> visitedTeamIds)
-  {
-    IParty[] members = pTeam.GetMembers();
-    foreach (IParty memberParty in members)
+    // The transitive members are already unique and in order of first discovery. Parties that are
+    // not users are skipped.
+    foreach (IParty memberParty in GetTransitiveMembers(pTeam))
     {
       IUser memberAsUser = memberParty as IUser;
-      if (memberAsUser != null)
-      {
-        // A user reached through several teams is kept only once.
-        if (!mapUsers.ContainsKey(memberParty.Id))
-        {
-          mapUsers.Add(memberParty.Id, memberAsUser);
-        }
-      }
-      else
-      {
-        // Nested teams are walked once each, so a cycle of teams ends. Parties that are neither
-        // users nor teams are skipped.
-        ITeam memberAsTeam = memberParty as ITeam;
-        if (memberAsTeam != null && visitedTeamIds.Add(memberParty.Id))
-        {
-          _GetAllUsersRecursive(mapUsers, memberAsTeam, visitedTeamIds);
-        }
+      if (memberAsUser != null && !mapUsers.ContainsKey(memberParty.Id))
+      {
+        mapUsers.Add(memberParty.Id, memberAsUser);
       }
     }
   } // _GetAllUsersRecursive
@@ -321,20 +329,17 @@
 
   static internal void _GetTransitiveMembersRecursive(Dictionary<string, IParty> members, ITeam pTeam)
   {
-    IParty[] moreMembers = pTeam.GetMembers();
-    foreach (IParty memberParty in moreMembers)
-    {
-      // Recursion happens only on first sight of an Id, which stops cycles and repeated work in
-      // shared subteams.
-      if (!members.ContainsKey(memberParty.Id))
-      {
+    _WalkDepthFirst<IParty>(
+      pTeam.GetMembers(),
+      memberParty =>
+      {
+        // A team is entered only on first sight of its Id, which stops cycles and repeated work in
+        // shared subteams.
+        if (members.ContainsKey(memberParty.Id)) return false;
         members.Add(memberParty.Id, memberParty);
-        if (memberParty is ITeam)
-        {
-          _GetTransitiveMembersRecursive(members, (ITeam)memberParty);
-        }
-      }
-    }
+        return memberParty is ITeam;
+      },
+      memberParty => ((ITeam)memberParty).GetMembers());
   } // GetTransitiveMembers
 
 
@@ -351,15 +356,15 @@
 
   static internal void _GetTransitiveMembershipsRecursive(Dictionary<string, IParty> members, IParty pParty)
   {
-    IParty[] memberships = pParty.GetMemberships();
-    foreach (IParty memberParty in memberships)
-    {
-      if (!members.ContainsKey(memberParty.Id))
-      {
+    _WalkDepthFirst<IParty>(
+      pParty.GetMemberships(),
+      memberParty =>
+      {
+        if (members.ContainsKey(memberParty.Id)) return false;
         members.Add(memberParty.Id, memberParty);
-        _GetTransitiveMembershipsRecursive(members, memberParty);
-      }
-    }
+        return true;
+      },
+      memberParty => memberParty.GetMemberships());
   } // GetTransitiveMemberships
 
 
@@ -376,17 +381,24 @@
 
   static internal void _GetTransitiveMemberTeamIdsRecursive(IDatabase pDatabase, string partyId, List<string> teamIds)
   {
-    pDatabase.PartyGetList(PartyRole.Super, partyId, out PartyRecord[] teamRecords);
-    foreach (PartyRecord teamRecord in teamRecords)
-    {
-      // List.Contains is linear, so the cost grows with the square of the team count. It also
-      // guards against cycles.
-      if (!teamIds.Contains(teamRecord.Id))
-      {
-        teamIds.Add(teamRecord.Id);
-        _GetTransitiveMemberTeamIdsRecursive(pDatabase, teamRecord.Id, teamIds);
-      }
-    }
+    // The set guards against cycles and repeated queries, the list keeps the order of discovery.
+    // Ids that are already in the list count as found.
+    HashSet<string> foundIds = new HashSet<string>(teamIds);
+    Func<string, string[]> dGetTeamIds = id =>
+    {
+      pDatabase.PartyGetList(PartyRole.Super, id, out PartyRecord[] teamRecords);
+      return Array.ConvertAll(teamRecords, teamRecord => teamRecord.Id);
+    };
+
+    _WalkDepthFirst<string>(
+      dGetTeamIds(partyId),
+      teamId =>
+      {
+        if (!foundIds.Add(teamId)) return false;
+        teamIds.Add(teamId);
+        return true;
+      },
+      dGetTeamIds);
   } // _GetTransitiveMemberTeamIdsRecursive
 
 
